A Real Time tile draws a line of recent values, but the only figures it gives are the latest value and the kept minimum and maximum. When the line shows a dip or a spike, there is no way to tell what the reading was at that point.

Pointing at the line should mark the nearest sample and show its value, following live data while the pointer rests there. The mark should disappear when the pointer leaves the line's area, and nothing should be marked where no sample has been drawn yet. Without the pointer, the tile should look as it does today.

OnPaint draws the latest value in large figures, then a line over the kept samples, then two small labels for the maximum and the minimum. Everything between those three numbers is shape only. Someone who sees a dip halfway along the line can guess its height against the labels, but cannot read it. The value itself is sitting in `_values`, and its screen position has just been computed into `points`, so the tile already holds all that a readout needs. What it lacks is any knowledge of where the pointer is.

The first decision is what to remember between a mouse move and a paint. Storing the index of the sample under the pointer looks natural, but the base class trims the list to MaxSamples as readings arrive. Once the list is full, every new reading shifts each sample one place to the left, so a stored index would have to be re-read anyway, and after the list is cleared it could point past the end. I store the pointer's X instead, as a nullable int, and let OnPaint turn it into an index against the list as it is at that moment. The guide then stays under the pointer while the data slides beneath it, which is what someone holding the mouse still over a live chart expects.

The conversion has to agree exactly with the drawing. Today the X of a point is worked out inline in the loop, with spacing based on MaxSamples rather than on the number of values. I need the inverse of that formula, and two copies of the divisor in distant places would drift apart. So the forward mapping moves into `SampleX`, its inverse `SampleAt` sits directly beside it, and both use one `Steps` property. The plot rectangle gets the same treatment: it becomes the `PlotArea` property, because the mouse handler must test against the same rectangle that OnPaint draws into.

Take a tile 256 pixels wide, which gives a plot 236 wide starting at 10, and a limit of 60 samples. The spacing is 236 / 59, or 4 pixels. Suppose the sample at index 10 is 4.25 and the newest is 5.1. With the pointer at X 50 over the plot, the present code shows 5.1 as the latest value plus the two extremes, and 4.25 appears nowhere unless it happens to be one of them. With the new code, (50 - 10) / 236 * 59 is 10, so a guide and a dot appear at that sample and the readout says 4.25, with the decimal separator of the current culture.

A partly filled series is the edge case that matters most. With 30 of 60 values on the same tile, the last point is at 10 + 29 * 4, which is 126. A pointer at 127 rounds to index 29 and reads the newest sample. A pointer at 130 gives index 30, which does not exist. Snapping back to the newest sample there would label empty space with a value, so `SampleAt` returns -1 and nothing is marked. The same check covers a list that shrinks, or a tile that becomes narrower, between the last mouse move and the next paint. The index cannot go negative, because an X is only kept when it lies inside the plot, whose left edge is fixed at 10.

With fewer than two values, OnPaint returns before any line is drawn, and the readout sits after that return. I leave it so: a single value is already the large figure. That return also guarantees a plot at least 2 wide before `SampleAt` divides by the width.

The readout goes at the right end of the row that holds the maximum label, right-aligned. A label travelling with the pointer would need measuring and clamping at both edges, and would cover the line being inspected. It uses six significant digits against the four of the extreme labels, since the point is to read an exact sample.

Mouse input comes through overrides of OnMouseMove and OnMouseLeave, and both call the base first so that handlers attached from outside still run. That matters because the main form accepts these tiles as drag data, and probably starts the drag from mouse events. After a drag the guide may linger until the next move or leave, which is harmless but worth trying by hand. Repaints are requested only when the stored X changes. I expect the base tile to be double buffered, and that should be checked, because the pointer now causes extra painting.

A test should pin down the mapping: each drawn sample's X leads back to its own index, and a position beyond the newest sample yields none. By hand, I would check that the guide vanishes on leaving the plot, that a resting pointer shows changing values once the list is full, and that a tile without the pointer paints as before.

@@ -2,7 +2,8 @@
  * Draws one live Real Time channel as a tile 150 pixels high. SetChannelInfo stores the channel's
  * code and unit. AddValue hands each reading to the base class, which trims the list to MaxSamples
  * and repaints. OnPaint reads that same list to show the latest value and a line scaled between
- * the kept minimum and maximum.
+ * the kept minimum and maximum. While the pointer is over the line's area, OnPaint also marks the
+ * sample nearest to it and shows that sample's value.
  */
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -20,6 +21,9 @@
     private readonly List<double> _values = new();
     private string _code = "";
     private string _unit = "";
+    // The pointer's X while it is over the plot, otherwise null. The sample index is worked out in
+    // OnPaint, because trimming shifts the samples under a pointer that does not move.
+    private int? _hoverX;
 
     public RealTimeTile() : base(150)
     {
@@ -39,6 +43,43 @@
     }
 
     public void AddValue(double value) => Append(value);
+
+    /// <summary>The part of the tile that holds the line.</summary>
+    private RectangleF PlotArea => new(10, 82, Width - 20, Height - 92);
+
+    /// <summary>The number of gaps between samples across the full width of the plot.</summary>
+    private int Steps => Math.Max(1, MaxSamples - 1);
+
+    private float SampleX(RectangleF area, int index) => area.Left + area.Width * index / Steps;
+
+    /// <summary>
+    /// The inverse of <see cref="SampleX"/>: the index of the sample nearest to x, or -1 where a
+    /// partial series has no sample yet.
+    /// </summary>
+    private int SampleAt(RectangleF area, int x)
+    {
+        int index = (int)Math.Round((x - area.Left) / area.Width * Steps);
+        return index < _values.Count ? index : -1;
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        SetHover(PlotArea.Contains(e.X, e.Y) ? e.X : null);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHover(null);
+    }
+
+    private void SetHover(int? x)
+    {
+        if (_hoverX == x) return;
+        _hoverX = x;
+        Invalidate();
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -61,7 +102,7 @@
         using (var valueBrush = new SolidBrush(Theme.Navy)) g.DrawString(latest, Theme.Book(18f), valueBrush, 8, 42);
 
         // The line fills the lower part of the tile, scaled to the kept values' own range.
-        var area = new RectangleF(10, 82, Width - 20, Height - 92);
+        var area = PlotArea;
         using (var axis = new Pen(Theme.Hairline)) g.DrawLine(axis, area.Left, area.Bottom, area.Right, area.Bottom);
         // DrawLines needs at least two points, so with fewer values only the axis is drawn.
         if (_values.Count < 2 || area.Width < 2 || area.Height < 2) return;
@@ -75,7 +116,7 @@
         {
             // Spacing follows MaxSamples, not the count, so a partial series fills from the left:
             // with 30 of 60 values, the last point sits at 29/59 of the width.
-            float x = area.Left + area.Width * i / Math.Max(1, MaxSamples - 1);
+            float x = SampleX(area, i);
             float y = area.Bottom - (float)((_values[i] - min) / span) * area.Height;
             points[i] = new PointF(x, y);
         }
@@ -83,5 +124,17 @@
         g.DrawLines(line, points);
         g.DrawString(max.ToString("G4", CultureInfo.CurrentCulture), Theme.Light(7f), mutedBrush, area.Left, area.Top - 12);
         g.DrawString(min.ToString("G4", CultureInfo.CurrentCulture), Theme.Light(7f), mutedBrush, area.Left, area.Bottom - 12);
+
+        int hovered = _hoverX is int hoverX ? SampleAt(area, hoverX) : -1;
+        if (hovered < 0) return;
+
+        // A guide and a dot mark the sample; its value stands at the right end of the maximum's row.
+        var mark = points[hovered];
+        using var guide = new Pen(Theme.MutedGray);
+        g.DrawLine(guide, mark.X, area.Top, mark.X, area.Bottom);
+        using var dotBrush = new SolidBrush(Theme.Coral);
+        g.FillEllipse(dotBrush, mark.X - 3, mark.Y - 3, 6, 6);
+        using var readoutFormat = new StringFormat { Alignment = StringAlignment.Far };
+        g.DrawString(_values[hovered].ToString("G6", CultureInfo.CurrentCulture), Theme.Light(7f), inkBrush, area.Right, area.Top - 12, readoutFormat);
     }
 }
